The command reader accepts arguments that are no real number or key. `wait Infinity` is taken as a length of time, `key 5` passes as a key although no key is called 5, and `key a,b` merges two keys into one value. Such lines should get the usage answer and run no frames, so a mistyped script shows up. Finite numbers and single key names in any case must keep working.

Run promises the UI's state for a command it understands and the usage for one it doesn't, and the program already relies on that: `fly` and a bare `wait` both have to answer Program.Usage. The promise is weaker for arguments, because both parsers behind it are more generous than the commands need. Number hands back whatever float.TryParse says, and the key case does the same with Enum.TryParse. Each library call reports success for words that mean nothing as a distance, a duration or a key press.

For numbers, NumberStyles.Float with the invariant culture still reads the symbols `NaN` and `Infinity`. So Number("Infinity") returns true today with an infinite value, and a wait for that long probably never finishes. On current .NET runtimes `1e50` ends up the same way, since it overflows a float to infinity and still counts as parsed. Once Number also demands that the value is neither NaN nor infinite, those words return false, while `0.1`, `300` and `-20` come back exactly as before. I put the check in Number because every numeric argument ought to be finite, whichever command takes it.

For keys, Enum.TryParse takes more than names. `5` parses to the enum value 5, whether or not a key has it, so the command presses that value for a frame, releases it for another and looks as if it worked. A comma list is worse: `a,b` combines the two values bit by bit, and with Unity's usual numbering 97 and 98 give 99, which is C. The script asks for two keys and gets a third. Comparing the word with the enum's own names, ignoring case, leaves one meaning per word: `space` and `Space` both still find the key if the enum has it, and `5` and `a,b` find nothing.

I considered keeping Enum.TryParse and adding Enum.IsDefined. That would stop `5`, but not `a,b`, because the merged value can itself be a defined key. It would also let raw numbers through whenever they hit a member. Going by name closes all of these at once. The one thing a caller could notice beyond the nonsense cases is that a key given by its numeric value is now refused; the command is meant to take a key's name, so I accept that. The comment on Run should say that unreadable arguments also get the usage.

Tests should pin `wait Infinity`, `look NaN 0`, `key 5` and `key a,b` to Program.Usage, and check that a key name in lower case and a negative drag still answer with the points line. A very large but finite wait remains legal and will still take long; picking an upper limit would be a separate decision, and I don't want to invent one here.

@@ -28,7 +28,7 @@
             Application.Quit();
         }
 
-        /// <summary>Runs one command and answers the UI's state, or the usage for a command it doesn't know.</summary>
+        /// <summary>Runs one command and answers the UI's state, or the usage for a command it doesn't know or an argument it can't read.</summary>
         public static string Run(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -50,7 +50,7 @@
                     Scene.MenuItems[words[1]].GetComponent<Button>().onClick.Invoke();
                     World.Step(FrameSeconds);
                     break;
-                case "key" when words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key):
+                case "key" when words.Length == 2 && Key(words[1], out KeyCode key):
                     World.SetKey(key, true);
                     World.Step(FrameSeconds);
                     World.SetKey(key, false);
@@ -65,9 +65,24 @@
             return Status();
         }
 
+        /// <summary>Reads a finite number; TryParse alone would also take "NaN" and "Infinity".</summary>
         static bool Number(string word, out float value)
         {
-            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>Reads one key by its name in any case; Enum.TryParse would also take bare numbers and comma lists.</summary>
+        static bool Key(string word, out KeyCode key)
+        {
+            foreach (string name in Enum.GetNames(typeof(KeyCode)))
+            {
+                if (!string.Equals(name, word, StringComparison.OrdinalIgnoreCase)) continue;
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                return true;
+            }
+            key = default(KeyCode);
+            return false;
         }
 
         /// <summary>Turns the camera to the point (x, 0, z) on the sea, as a headset would.</summary>
